Card collection buttons for a bank that collects in a foreign currency behave as if everything were in system currency. The caption gives no hint of the currency. The collection dialog also pre-fills the remaining amount in system currency, but whatever the cashier accepts there is later converted at the dialog's rate. Accepting the suggestion as it stands therefore usually overshoots, and the card-limit warning appears. These buttons should name their currency in the caption, and the pre-filled amount should be the remainder expressed in that currency. System-currency banks must behave exactly as they do today.

The panel gets one button per row of the bank lookup. Each button stores the bank's currency in AccessibleDescription, and the click handler copies it into currencyCode. Nothing else uses that value before the dialog opens. The caption is only the bank column's value, plus the wrapped fixed amount when one parses above zero. A cashier looking at the panel cannot tell which buttons take a foreign currency.

In the click handler, tahsilat.KartTutar is set to GetFisToplami() minus the card total minus AlacakKartiTutari. That is a system-currency figure, and edtTutar.Text is filled with it directly. After the dialog returns OK, the entered text is parsed, and if SrvLib.SystemDoviz differs from tahsilat.selectedCurrCode it is multiplied by tahsilat.Kur and rounded to two places. So the amount field is read as being in the dialog's currency while it was filled in system currency. That mismatch is the cause of the trouble.

Take a receipt of 100 with 30 already on card, AlacakKartiTutari at 10, and a bank whose currency trades at 1.5. The remainder is 60, and today the field shows 60. If the cashier accepts it, the amount becomes 60 × 1.5 = 90. The check then compares 30 + 90 = 120 against ProcessAmount of the receipt total, which is probably close to 100, so the card-limit warning fires and nothing is recorded. The cashier has to work out 40 by hand. With the new lines the field shows 40, the conversion gives 60, and 30 + 60 = 90 passes.

I leave tahsilat.KartTutar in system currency. It is a property of the dialog, and the dialog probably uses it as the system-currency figure it was named for. Changing its meaning could break something I cannot check from here. I change only what goes into edtTutar.Text, which the dialog already expects to be overwritten: the fixed-amount branch right after it replaces the text too. The fixed-amount branch stays as it is, because a fixed amount set on a bank row is presumably already in that bank's currency.

For the conversion I add one private helper next to AddCollectionRow. It takes the remainder and a currency code and returns the amount to suggest. It returns the remainder unchanged in four cases: the remainder is not above zero, the currency is empty, IsNotEqual says the currency matches SrvLib.SystemDoviz, or the rate is not positive. The first case keeps today's display when cards already cover the receipt. The second and third keep system-currency banks exactly as they are. In the last case a foreign bank without a usable rate falls back to today's behaviour and does not suggest zero.

The rate comes from SrvLib.GetCurrExc(currency, true), called the same way OnCurrencyChanged calls it. The dialog's Kur is probably filled from the same source, though that still has to be checked. If the two differ, the suggestion is only an approximation and the existing limit check still guards the result. OnCurrencyChanged wraps its lookup in try/catch and logs through WriteLogException, so the helper does the same. A failed lookup then falls back to the system-currency remainder and does not throw out of a button click with the dialog half set up.

I truncate the converted amount to two decimals rather than rounding it. After the dialog returns, the handler multiplies by Kur and rounds, then compares against the processed total. A suggestion rounded up could come back a cent or more above the remainder and trip the limit warning on its own suggestion. With a remainder of 100 and a rate of 32.6, 100 / 32.6 is about 3.0675. Rounding gives 3.07, and 3.07 × 32.6 = 100.08 would be refused. Truncation gives 3.06, which converts back to 99.76 and passes. A tiny epsilon before the floor stops representation noise, such as a quotient landing just below an exact cent, from shaving off a cent it should keep. With 100 at a rate of 3 the suggestion is 33.33.

For the caption, I read the currency column once into a local, use it for AccessibleDescription as before, and append it in square brackets when it is non-empty and IsNotEqual to SrvLib.SystemDoviz. The emptiness test uses Length, not a comparison with a literal. A bank named "Card" with a fixed amount and a foreign currency shows its existing text and fixed-amount part, then the currency code. A system-currency bank keeps exactly the caption it has today. Tag, AccessibleName, the click wiring and the stacking arithmetic are untouched, so the handler still reads the same values from the button.

Nothing outside the payment panel calls these members by name. The constructor calls BuildCollectionButtons() with no arguments, and its signature is unchanged. The new helper is private. currencyCode is still assigned from AccessibleDescription, which still holds the raw code without the brackets, so anything else that reads currencyCode sees the same value as before.

I also update the comments. The file header now says that foreign banks name their currency in the caption and that the click suggests the remainder in that currency. The caption comment in BuildCollectionButtons describes the appended currency. The comment on the suggested amount in the click handler says that KartTutar stays in system currency while the field shows the converted value, with the 60 at 1.5 giving 40 example. The remaining comments in the handler, about the Kur conversion and the limit check, stay true as written.

A test should pin down several cases. A system-currency bank must show the same caption and pre-fill as today: 60 in the 100/30/10 example. A foreign bank at 1.5 must pre-fill 40, and accepting it must record a row of 60 without a warning. A rate such as 32.6 against a remainder of 100 must pre-fill 3.06 and pass the limit check. A zero rate must fall back to 60 without logging, and a lookup that throws must fall back to 60 and write one log entry. A remainder of zero or below must pass through unchanged whatever the currency. A button with a positive fixed amount must still put that amount in the field and set Kaydet.

@@ -2,8 +2,10 @@
  * Builds the payment panel's collection buttons, records card collections, and keeps the cash,
  * foreign-currency and discount fields in step with the receipt total. BuildCollectionButtons
  * makes one button per row of a bank lookup. Each button carries its id in Tag, its currency in
- * AccessibleDescription and an optional fixed amount in AccessibleName. A click opens
- * frmMainMiveZaTahsilat and converts the entered amount to system currency. It checks the amount
+ * AccessibleDescription and an optional fixed amount in AccessibleName; a bank that collects in a
+ * currency other than the system one names that currency in its caption. A click opens
+ * frmMainMiveZaTahsilat with the remaining card amount expressed in the bank's currency and
+ * converts the entered amount to system currency. It checks the amount
  * against the receipt total, then adds it to dtTahsilat through AddCollectionRow. The form-level
  * fields bankId, currencyCode, KartParasi, AlacakKartiTutari and suppressEvents are shared across
  * these handlers.
@@ -43,10 +45,17 @@
                 button.Parent = paymentPanel;
                 button.Name = string.Concat(LookupMessage(170866), row[(string)LookupMessage(9064)].ToString());
                 // The caption is one column's value, followed by a wrapped fixed amount only when
-                // that amount parses above zero.
-                button.Text = string.Concat(row[(string)LookupMessage(8972)].ToString(), FieldToDouble(SrvLib, row[(string)LookupMessage(96720)]) > 0d ? string.Concat(LookupMessage(228680), row[(string)LookupMessage(96720)].ToString(), LookupMessage(228690)) : "");
+                // that amount parses above zero, and by the bank's currency in brackets when it is
+                // set and differs from the system currency.
+                string caption = string.Concat(row[(string)LookupMessage(8972)].ToString(), FieldToDouble(SrvLib, row[(string)LookupMessage(96720)]) > 0d ? string.Concat(LookupMessage(228680), row[(string)LookupMessage(96720)].ToString(), LookupMessage(228690)) : "");
+                string bankCurrency = row[(string)LookupMessage(96732)].ToString();
+                if (bankCurrency.Length > 0 && IsNotEqual(SrvLib.SystemDoviz, bankCurrency))
+                {
+                    caption = string.Concat(caption, " [", bankCurrency, "]");
+                }
+                button.Text = caption;
                 button.Tag = row[(string)LookupMessage(9064)].ToString();
-                button.AccessibleDescription = row[(string)LookupMessage(96732)].ToString();
+                button.AccessibleDescription = bankCurrency;
                 button.Width = paymentPanel.Width - 5;
                 button.Height = lblToplam.Height + 10;
                 SetIconChar(button, IconChar.CreditCard);
@@ -77,6 +86,36 @@
             AcceptTableChanges(SrvLib, dtTahsilat);
         }
 
+        /// <summary>
+        /// Expresses the amount card payments still have to cover in the currency the bank collects
+        /// in. A remainder of zero or below, an empty or system currency, or a rate that is not
+        /// positive or cannot be read leaves the amount as it is.
+        /// </summary>
+        private double GetSuggestedCardAmount(double remaining, string currency)
+        {
+            if (!(remaining > 0d) || string.IsNullOrEmpty(currency) || !IsNotEqual(SrvLib.SystemDoviz, currency))
+            {
+                return remaining;
+            }
+            try
+            {
+                double rate = SrvLib.GetCurrExc(currency, true);
+                if (!(rate > 0d))
+                {
+                    return remaining;
+                }
+                // The amount is cut, not rounded, to two places so that converting it back at the
+                // same rate never lands above the remainder: 100 at 3 gives 33.33, 100 at 32.6
+                // gives 3.06.
+                return Math.Floor(remaining / rate * 100d + 0.000001d) / 100d;
+            }
+            catch (Exception ex)
+            {
+                WriteLogException(SrvLib, string.Concat(LookupMessage(228700), ex.Message), ex);
+                return remaining;
+            }
+        }
+
         private void OnCollectionButtonClick(object sender, EventArgs e)
         {
             OptimizedIconButton button = sender as OptimizedIconButton;
@@ -90,12 +129,14 @@
                 ScaleControlSize(SrvLib, tahsilat);
                 tahsilat.SrvLib = SrvLib;
                 // The suggested amount is what card payments still have to cover: a total of 100,
-                // with 30 already on card and AlacakKartiTutari at 10, gives 60.
+                // with 30 already on card and AlacakKartiTutari at 10, gives 60. KartTutar keeps it
+                // in system currency; the amount field shows it in the bank's currency, so a bank
+                // collecting at 1.5 is offered 40.
                 tahsilat.KartTutar = GetFisToplami() - GetCardCollectionTotal(FRMMainSys) - AlacakKartiTutari;
                 qy8ERiaWVyd7QubtS7hB(tahsilat, tahsilat.panTakislet, bankId);
                 tahsilat.selectedBankId = bankId;
                 tahsilat.edtTutar.SelectAll();
-                tahsilat.edtTutar.Text = tahsilat.KartTutar.ToString();
+                tahsilat.edtTutar.Text = GetSuggestedCardAmount(tahsilat.KartTutar, currencyCode).ToString();
 
                 // A button with a positive fixed amount puts that amount in place of the suggested
                 // remainder and sets Kaydet; otherwise Kaydet is cleared.
